Opening a toolbar module does different things depending on how it is asked for. Clicking the HKTaxiModule button maximizes the content region, but SwitchToModuleEvent loads the same module without maximizing it. A switch by name also never sends the track pause notice that a click sends, so playback can carry on behind another module. ModuleSwitchCommand does not maximize ManageModule or HKTaxiModule either.

A switch by name should open a module exactly as a click does, pause notice included, and a module that fills the region should fill it whichever way it is loaded. Clicks and the existing selection behaviour must stay as they are.

The decision about how a module opens is written out twice. The click handler has a chain of branches for ReportModule and ManageModule, for HKTaxiModule, for RealTimeStatisticModule and for everything else. The SwitchToModuleEvent subscription has its own chain, and the comment above it claims the same routing as a click. That claim is not true, because the second chain has no branch for HKTaxiModule and no pause notice at the end.

The taxi gap is the most visible one. On a click, LoadHKTaxiViewEvent goes out with true, and the handler in this class selects the module, publishes LoadModuleEvent for it and then publishes MaxMainContentRegionEvent with true. A switch by name for HKTaxiModule falls to the last else, which calls OnModuleSwitch. That method publishes true for maximizing only when the name is EvidenceCenterModule or RealtimeAlarmModule, so the taxi view is loaded with false.

The pause gap is quieter but affects more modules. After its branches, the click handler publishes PausePlayTrackNotifyEvent for any module other than TrackModule. The switch subscription publishes nothing of the kind on any path. If track playback is running and some other part of the program switches to MapModule by name, playback is probably left running behind the map.

The maximize rule itself is also scattered. The click handler lists EvidenceCenterModule, RealtimeAlarmModule and ManageModule, OnModuleSwitch lists only the first two, and the web version and taxi handlers each publish a literal true. ManageModule in the click expression can never matter, since ManageModule has already been taken by the first branch. These are four separate answers to one question, and they disagree for a ManageModule or HKTaxiModule passed to ModuleSwitchCommand.

I could add a taxi branch and a pause call to the switch subscription and stop there. That closes today's gaps but keeps two chains that have to be held in step by hand, which is how they drift apart. I prefer one method, OpenModule, that takes the FuncModule, holds the only chain and ends with the pause notice. Both callers already have the FuncModule at hand, so nothing has to be looked up again.

Loading into the content region gets its own small method, LoadContentModule, which publishes LoadModuleEvent and then MaxMainContentRegionEvent in the order used now. Whether it maximizes comes from one array of names, MaximizedModules, with the four modules that some path already maximizes. The ordinary branch, OnModuleSwitch, the web version handler and the taxi handler all go through it. For the two handlers the published values remain what they are, because both ManageModule and HKTaxiModule are in that array.

Selection must not move into the shared method, because the two callers really differ there. A click on RealTimeStatisticModule marks the mouse event handled and does not check the button, while a switch by name to the same module sets IsSelected to true. A switch to ReportModule or ManageModule returns before selecting anything. I keep those rules with the callers and describe the two groups of names in WebModules and SpecialModules, the second built from the first so that the web names are written once.

The click handler also has an order worth keeping. For an ordinary module it sets IsChecked before LoadModuleEvent goes out, and for a special module it sets Handled after its event is published. If OpenModule returned a flag and the click handler acted on it afterwards, the check would come after the load. So I work out whether the module is special first, check the button if it is not, open the module, and only then mark a special click as handled. The pause notice now goes out before Handled is set rather than after, which nothing between the two depends on in this handler.

Take HKTaxiModule sent through SwitchToModuleEvent. Today it gives LoadModuleEvent with that name, MaxMainContentRegionEvent with false, and then IsSelected set to true. With the shared route it gives LoadHKTaxiViewEvent with true, whose handler selects the module, loads it and publishes true for maximizing. After that comes PausePlayTrackNotifyEvent, and the subscription sets IsSelected to true once more, which changes nothing. The handler dereferences the result of FirstOrDefault for that module, and this is safe on this path because the subscription has just found the same name in Modules.

MapModule by name shows the other half. Today it produces LoadModuleEvent, then false for maximizing, then the selection. Afterwards the first two are the same, the pause notice follows them, and the selection comes last as before. TrackModule by name still produces no pause notice, since the shared tail keeps the comparison with that name. A click on MapModule publishes what it publishes today in the same order.

The web modules keep their permission choice. Without the config.openWebCef permission the module name goes out through LoadReportThroughWebBrouseEvent, and with it a QueryWebVersioneEvent with an empty string is published. What changes for a switch by name is only that the pause notice follows, as it does for a click. The subscription then returns without touching IsSelected, so ManageModule is still selected when the web version reply arrives rather than when it is asked for.

Empty names need care because the old check sits inside the last branch of each chain. Moving it ahead of the route gives the same result, since an empty or null name matches none of the special names. An empty click returns with no check, no pause and no handled flag, and an empty switch returns without selecting. The null check on the module found by name stays in the same condition.

ModuleSwitchCommand deserves a deliberate decision. OnModuleSwitch loads whatever name it gets straight into the content region, and sending it through OpenModule would turn a ReportModule command into a web request. That is more than the need here, so it keeps loading directly and only shares the maximize rule. For ManageModule and HKTaxiModule it therefore publishes true where it publishes false now, which is the intended difference. I know that the toolbar view holds this view model in a property named Vm, and the command property and the constructor it relies on keep their shape.

A test should use a real event aggregator and record what is published and in which order. It should switch by name to HKTaxiModule, MapModule, TrackModule, ReportModule and RealTimeStatisticModule, and check the maximize value, the presence or absence of the pause notice, and IsSelected at the end. It should also execute ModuleSwitchCommand with ManageModule and expect true. The click path needs a mouse event from a CustomRadioButton, so it is harder to drive, but one ordinary and one special module would be enough to pin IsChecked and Handled.

@@ -42,6 +42,18 @@
         private AggregateCatalog _aggregateCatalog;
         private ILog _loggerFacade;
         private FuncModuleManager _funcModuleManager;
+
+        // Modules that open as web pages. A switch by name requests them without selecting them.
+        private static readonly string[] WebModules = { "ReportModule", "ManageModule" };
+
+        // Modules whose click is marked handled, so the click itself never checks their button.
+        private static readonly string[] SpecialModules =
+            WebModules.Concat(new[] { "HKTaxiModule", "RealTimeStatisticModule" }).ToArray();
+
+        // Modules that fill the content region, whichever way they are loaded into it.
+        private static readonly string[] MaximizedModules =
+            { "EvidenceCenterModule", "RealtimeAlarmModule", "ManageModule", "HKTaxiModule" };
+
         /// <summary>
         /// Buttons in display order. InsertModule keeps the list sorted by ModuleIndex, and the
         /// role-loaded handler removes entries the user is not permitted to see.
@@ -135,46 +147,52 @@
             var funcModule = btn.DataContext as FuncModule;
             if (null == funcModule) return;
 
+            // An empty name returns here, so the button is not checked and no track pause is sent.
+            if (string.IsNullOrEmpty(funcModule.ModuleName)) return;
+
+            // An ordinary module is checked before it loads, and the event stays unhandled. A
+            // special module is opened first, and its click is then marked handled.
+            var isSpecial = SpecialModules.Contains(funcModule.ModuleName);
+            if (!isSpecial) btn.IsChecked = true;
+            OpenModule(funcModule);
+            if (isSpecial) e.Handled = true;
+        }
+
+        /// <summary>
+        /// The single route for opening a named toolbar module, used by clicks and by
+        /// SwitchToModuleEvent. Checking or selecting the button is left to the caller, except
+        /// that the LoadHKTaxiViewEvent handler selects the taxi module itself.
+        /// </summary>
+        private void OpenModule(FuncModule funcModule)
+        {
             // Without the openWebCef XML permission, the module name is published for loading
             // through the web browser path. With that permission, a web version query with an
             // empty payload is published instead.
-            if (funcModule.ModuleName == "ReportModule" || funcModule.ModuleName == "ManageModule")
+            if (WebModules.Contains(funcModule.ModuleName))
             {
                 if (!UserPrivilegeManager.Instance.HasXmlPermission("config.openWebCef"))
                 {
                     _eventAggregator.GetEvent<LoadReportThroughWebBrouseEvent>().Publish(funcModule.ModuleName);
-                    e.Handled = true;
                 }
                 else
                 {
                     _eventAggregator.GetEvent<QueryWebVersioneEvent>().Publish(string.Empty);
-                    e.Handled = true;
                 }
             }
             else if (funcModule.ModuleName == "HKTaxiModule")
             {
                 _eventAggregator.GetEvent<LoadHKTaxiViewEvent>().Publish(true);
-                e.Handled = true;
             }
             else if (funcModule.ModuleName == "RealTimeStatisticModule")
             {
                 _eventAggregator.GetEvent<ShowBigDataWindowEvent>().Publish(true);
-                e.Handled = true;
             }
             else
             {
-                // An empty name returns here, so the button is not checked and the track pause
-                // below is not sent.
-                if (string.IsNullOrEmpty(funcModule.ModuleName)) return;
-                // Unlike the branches above, this branch leaves the event unhandled and also sets
-                // IsChecked directly.
-                btn.IsChecked = true;
-                _eventAggregator.GetEvent<LoadModuleEvent>().Publish(funcModule.ModuleName);
-                _eventAggregator.GetEvent<MaxMainContentRegionEvent>().Publish(funcModule.ModuleName == "EvidenceCenterModule" || funcModule.ModuleName == "RealtimeAlarmModule" || funcModule.ModuleName == "ManageModule");
-
-            }
-            // Any click that gets this far on a module other than TrackModule publishes a pause
-            // notice for track playback, including the special branches above.
+                LoadContentModule(funcModule.ModuleName);
+            }
+            // Opening any module other than TrackModule publishes a pause notice for track
+            // playback, including the special branches above.
             if (funcModule.ModuleName != "TrackModule")
             {
                 _eventAggregator.GetEvent<PausePlayTrackNotifyEvent>().Publish(string.Empty);
@@ -189,8 +207,17 @@
         private void OnModuleSwitch(string moduleName)
         {
             if (string.IsNullOrEmpty(moduleName)) return;
+            LoadContentModule(moduleName);
+        }
+
+        /// <summary>
+        /// Loads a module into the content region, then maximizes or restores the region
+        /// according to MaximizedModules.
+        /// </summary>
+        private void LoadContentModule(string moduleName)
+        {
             _eventAggregator.GetEvent<LoadModuleEvent>().Publish(moduleName);
-            _eventAggregator.GetEvent<MaxMainContentRegionEvent>().Publish(moduleName == "EvidenceCenterModule" || moduleName == "RealtimeAlarmModule");
+            _eventAggregator.GetEvent<MaxMainContentRegionEvent>().Publish(MaximizedModules.Contains(moduleName));
         }
 
         /// <summary>
@@ -278,8 +305,7 @@
             {
                 if (isNewVer)
                 {
-                    _eventAggregator.GetEvent<LoadModuleEvent>().Publish("ManageModule");
-                    _eventAggregator.GetEvent<MaxMainContentRegionEvent>().Publish(true);
+                    LoadContentModule("ManageModule");
                 }
                 // This runs for both values, so a false reply clears the ManageModule selection.
                 Modules.FirstOrDefault(m => m.ModuleName == "ManageModule").IsSelected = isNewVer;
@@ -290,8 +316,7 @@
                 // The toolbar itself publishes this event for the HK taxi button. A click
                 // therefore selects that module, loads it and maximizes the content region.
                 Modules.FirstOrDefault(m => m.ModuleName == "HKTaxiModule").IsSelected = isNewVer;
-                _eventAggregator.GetEvent<LoadModuleEvent>().Publish("HKTaxiModule");
-                _eventAggregator.GetEvent<MaxMainContentRegionEvent>().Publish(true);
+                LoadContentModule("HKTaxiModule");
             });
 
             // Switches to a module by name using the same routing as a click. Unknown or empty
@@ -300,26 +325,10 @@
             _eventAggregator.GetEvent<SwitchToModuleEvent>().Subscribe(moduleName =>
             {
                 var module = Modules.FirstOrDefault(m => m.ModuleName == moduleName);
-                if (module == null) return;
-                if (module.ModuleName == "RealTimeStatisticModule")
-                {
-                    _eventAggregator.GetEvent<ShowBigDataWindowEvent>().Publish(true);
-                }
-                else if (module.ModuleName == "ReportModule" || module.ModuleName == "ManageModule")
-                {
-                    if (!UserPrivilegeManager.Instance.HasXmlPermission("config.openWebCef"))
-                    {
-                        _eventAggregator.GetEvent<LoadReportThroughWebBrouseEvent>().Publish(module.ModuleName);
-                        return;
-                    }
-                    _eventAggregator.GetEvent<QueryWebVersioneEvent>().Publish(string.Empty);
-                    return;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(module.ModuleName)) return;
-                    OnModuleSwitch(module.ModuleName);
-                }
+                if (module == null || string.IsNullOrEmpty(module.ModuleName)) return;
+                OpenModule(module);
+                // Web modules are only requested at this point, so they are not selected here.
+                if (WebModules.Contains(module.ModuleName)) return;
                 module.IsSelected = true;
 
             }, ThreadOption.UIThread, true);
